Spheres, cylinders and circles with a negative or NaN radius, and cylinders with a negative or NaN height, are handed to the native 3D measurements as they stand. Such a shape does not exist, yet the caller may get back an ordinary-looking distance or a plain "no intersection", with nothing pointing at the bad input. Converting one of these shapes for native use should fail with an ArgumentOutOfRangeException that names the offending dimension and carries its value. Zero, positive and infinite dimensions must keep working as today, and shapes coming back from native code must not be checked.

The constructors that turn a Core sphere, cylinder or circle into its native twin copy the scalar dimensions straight across: radius takes p.Radius, and for the cylinder height takes p.Height. Nothing looks at the value on the way. The twins are plain sequential structs made to be passed by value, so whatever double sits in the Core object is what the native routine computes with.

That is a problem because a radius below zero is meaningless but arithmetically harmless. Take a sphere whose radius has become -2.0, say because a tolerance larger than the radius was subtracted from it. Today the twin's radius field is simply -2.0. If the native point-to-sphere distance is the usual centre distance minus radius, which is probable but lives outside this code, a point 5.0 from the centre yields 7.0. That looks like a perfectly good measurement. NaN is different but no kinder: in the intersection calls it probably ends up as a failed status, which a caller reads as "these shapes do not meet" instead of "this shape is broken".

The conversion is the right spot for the check. Measurement3d builds these twins afresh for each distance and intersection call, so one check in each constructor covers every measurement that takes the shape, and a future one gets it for free. Checking in each measurement method would repeat the same condition many times and leave room to forget one. The three constructors need the same rule for four values in all, so I put it in one small internal helper that returns the value when it is acceptable; the assignments then stay single lines.

I considered taking the absolute value instead, since it would never throw. It would turn the -2.0 sphere into a sphere of radius 2.0, though, which is not what the caller's arithmetic meant; it merely swaps one plausible wrong answer for another. Clamping to zero has the same flaw. An exception is the honest outcome, and ArgumentOutOfRangeException can carry both the name of the dimension and the actual value. With the new code the -2.0 sphere stops at construction with the name Radius and the text "Radius must be zero or greater.", while a sphere of radius 2.0 gets exactly the 2.0 it gets now.

The boundaries need care. Zero has to remain valid: a degenerate sphere is just a point, and an empty shape with zero dimensions is a natural starting value. Negative zero compares equal to zero, so it passes too. NaN fails every ordered comparison, which means a test written as value < 0.0 would let it through; I therefore negate value >= 0.0, and leave a comment so nobody simplifies it later. Positive infinity satisfies the comparison and is passed on, because an unbounded height is at least conceivable and refusing it is a separate decision.

The direction matters as well. Only the constructors that take a Core shape check anything; I leave ToSphere3d, toCylinder3d and ToCircle3d alone. The plane intersections hand back a circle together with a status, and when that status says failure the circle may hold any numbers at all. Throwing there would replace a result the caller can test with an exception, so the helper's comment records that returned values are deliberately not checked.

One consequence is worth knowing: a shape kept from a failed fit or intersection and then fed into another measurement may now throw where it used to yield a number. I think that is desirable. It still has to be checked that a successful native cylinder fit never reports its radius or height with a negative sign, since such a cylinder would then be refused on its way back in.

Tests should pin each dimension separately. A cylinder with radius 4.0 and height -10.0 should throw naming Height, and one with radius -4.0 and height 10.0 should throw naming Radius. NaN should be refused for all four values, zero and positive infinity accepted and copied unchanged. A last case should build a twin directly with a negative radius, convert it back, and see no exception from the conversion itself; whether the Core constructors have rules of their own needs checking first.

@@ -4,10 +4,33 @@
  * A pose is its Euler angles (degrees) followed by its translation. The C mirror of every layout is
  * stubs/BasaltExtern/src/types.h.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal
 {
+  /// <summary>
+  /// Checks the radius and height of a Core primitive on its way to native code, where a bad value
+  /// could pass for a valid measurement. Values coming back from native code are not checked: a
+  /// failed measurement may carry any numbers, and its status already tells the caller.
+  /// </summary>
+  internal static class VisionDimension
+  {
+    /// <summary>
+    /// Returns the value unchanged when it is zero or greater, infinity included.
+    /// </summary>
+    internal static double NonNegative(double value, string name)
+    {
+      // Negated comparison, so that NaN is refused along with the negative values.
+      if (!(value >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException(name, value, $"{name} must be zero or greater.");
+      }
+
+      return value;
+    }
+  }
+
   [StructLayout(LayoutKind.Sequential)]
   public struct VisionLine3d
   {
@@ -68,10 +91,11 @@
       radius = 0.0;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
     public VisionSphere3d(Core.Sphere3d p)
     {
       center = new VisionPoint3d(p.Center);
-      radius = p.Radius;
+      radius = VisionDimension.NonNegative(p.Radius, nameof(p.Radius));
     }
 
     public Core.Sphere3d ToSphere3d()
@@ -121,11 +145,14 @@
       height = 0.0;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The radius or the height is negative or NaN.
+    /// </exception>
     public VisionCylinder3d(Core.Cylinder3d p)
     {
       pose = new VisionPose3d(p.Pose);
-      radius = p.Radius;
-      height = p.Height;
+      radius = VisionDimension.NonNegative(p.Radius, nameof(p.Radius));
+      height = VisionDimension.NonNegative(p.Height, nameof(p.Height));
     }
 
     public Core.Cylinder3d toCylinder3d()
@@ -149,10 +176,11 @@
       radius = 0.0;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
     public VisionCircle3d(Core.Circle3d p)
     {
       pose = new VisionPose3d(p.Pose);
-      radius = p.Radius;
+      radius = VisionDimension.NonNegative(p.Radius, nameof(p.Radius));
     }
 
     public Core.Circle3d ToCircle3d()
